The header balance animation and the reward wheel spin always play in full, even when Windows client-area animations are turned off. Users who choose reduced motion should see balances and the wheel result land right away, without counting or spinning effects.

Today, AnimateHeaderBalance skips animation only when the difference between the current and target value is below 0.01. Every other update sets a gain or loss glow state, steps the value through 24 eased frames, and then holds the glow for several seconds. AnimateWheelSegmentsAsync likewise walks the highlight around the wheel for three full laps plus the winner's index before it pulses the winner. Neither method checks the system's motion preference, so a user who turned animations off in Windows still gets both effects.

WPF exposes that preference as SystemParameters.ClientAreaAnimation, which lives in System.Windows, a namespace the file already imports. The header already has a snap path, so the smallest change is to take that same path when the setting is off. It applies the target and clears the state. UpdateHeaderBalancePresentation pre-increments each currency's version before the call, so an animation already in flight still sees a mismatch and stops. I prefer this to adding the check in UpdateHeaderBalancePresentation's first-update branch, because that branch does not bump the versions and could leave an older loop overwriting the snapped value. For the wheel, I add an early exit after the range check that puts the segments straight into the final state the full animation would have ended in: the winner highlighted and winning, the others neither.

Out-of-range indexes, including -1, still return before the new branch and do nothing, as before. The wheel caller awaits the task and then continues, and it now gets an already-completed task, so nothing else has to change. The setting is read on every call, so changing it while the launcher runs takes effect on the next balance update or spin. A test should pin down that, with the setting off, the final wheel state matches the end of the animated path, and that the balance lands on the target with an empty state.

Take a balance that moves from 50 to 250. Today it sets "gain-medium", runs 24 frames 33 ms apart, lands on 250 and clears the glow after 3500 ms. With animations off it sets 250 at once with an empty state. Take a wheel of 8 segments with winner 5. Today it shows 30 highlight frames and three 118 ms pulses. With animations off, segment 5 is immediately highlighted and winning.

@@ -330,8 +330,10 @@
         Func<int> getVersion,
         int version)
     {
-        // Differences below 0.01 are snapped and the glow state is cleared, with no animation.
-        if (Math.Abs(targetValue - currentValue) < 0.01)
+        // Differences below 0.01 are snapped and the glow state is cleared, with no animation. The
+        // same happens when Windows client-area animations are turned off, so the header honours
+        // the system's reduced-motion preference.
+        if (Math.Abs(targetValue - currentValue) < 0.01 || !SystemParameters.ClientAreaAnimation)
         {
             applyValue(targetValue);
             applyState(string.Empty);
@@ -699,6 +701,19 @@
             return;
         }
 
+        // With Windows client-area animations turned off, the spin and pulses are skipped and the
+        // wheel goes straight to the final state the animation would have ended in.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            for (var index = 0; index < WheelSegments.Count; index++)
+            {
+                WheelSegments[index].IsHighlighted = index == winnerIndex;
+                WheelSegments[index].IsWinning = index == winnerIndex;
+            }
+
+            return;
+        }
+
         ClearWheelHighlights();
 
         var totalSteps = WheelSegments.Count * 3 + winnerIndex;
